A chronicle entry's countdown looks the same with two days left as with two minutes left, so players easily miss one that is about to expire. Turn the remaining time red once less than an hour is left, through to the final zeros. This should hold in both the progress-bar and the union-list layouts, from the moment the countdown appears rather than a tick later.

The remaining time is always wrapped in a white colour tag. The progress-bar layout writes that text once before it starts its timer, each tick writes the same expression again, and the tick that finds remainTime at zero or below writes a fixed 00:00:00, also in white. Nothing looks at how much time is left when the colour is picked, so urgency is never visible.

The union-list layout has a further gap. It starts the same timer but sets no initial text, and its own comment says the text is first filled by a displayTime call. If I only coloured the ticks, an entry with ten minutes left would open with whatever the label held before, probably the prefab text or an older entry's time, and turn red a moment later. So this layout has to write its text up front as well, and that is a visible change in its own right: the countdown there now appears immediately.

I put the text in one method, displayRemainTime, and the colour choice in getTimeColor, and have both layouts and the tick use them. Swapping the tag inline at each spot would be shorter, but it would repeat the threshold and let the opening text and the ticks drift apart. The final zeros keep their own line, because that text has no colon after the label and I don't want to alter its wording; it only takes its colour from getTimeColor. The limit is a private constant of 3600 seconds, since remainTime is already in seconds. A configurable value would need data from outside this class, which is more than this needs.

With remainTime at 5400, the text is white today and stays white, with the same label and formatted time. With 1800, it is white today and becomes red. The comparison is strict, so exactly 3600 is still white and 3599 is the first red value, which matches "less than an hour". When a tick arrives at 0, the label is followed by a white 00:00:00 now and by a red one afterwards, so the countdown doesn't flip back to white at the end. Stopping the timer and requesting the refresh for the entry's cId stay as they are.

The colour relies on rich text in the Text component, which the existing white tag already uses, so the prefab should need no change. ChronicleView builds these cells from a GalaxyCellData and the cell type, and neither is affected, as everything new is private. A test should pin the colour at 3600, 3599 and 0, check that the label and formatted time are otherwise unchanged, and check that a union-list entry that is still running has its countdown text before the first tick.

@@ -248,7 +248,7 @@
                     }
                     else
                     {
-                        ui_timeText.text = BeanFactory.getLanguageContent(10311) + ": <color=white>" + ToolsEx.CoverttoCountdownWithDay((int)remainTime) + "</color>";
+                        displayRemainTime();
                         // displayTime lowers remainTime by one per call, so the shown countdown is
                         // right only if the timer calls it once a second.
                         this.timeId = TimeInfoMgr.Singleton.AddTimer(1, this.displayTime, -1, string.Empty);
@@ -281,8 +281,7 @@
                     }
                     else
                     {
-                        // Unlike the progress-bar branch, no initial text is set here, so the time
-                        // text is first filled by a displayTime call.
+                        displayRemainTime();
                         this.timeId = TimeInfoMgr.Singleton.AddTimer(1, this.displayTime, -1, string.Empty);
                         this.ui_timeText.gameObject.SetActive(true);
                     }
@@ -525,17 +524,36 @@
 	        // zeros, stops the timer and asks the server to refresh this entry.
 	        if (this.remainTime > 0)
 	        {
-                this.ui_timeText.text = BeanFactory.getLanguageContent(10311) + ": <color=white>" + ToolsEx.CoverttoCountdownWithDay((int)remainTime) + "</color>";
+                displayRemainTime();
 	        }
 	        else
 	        {
-                this.ui_timeText.text = BeanFactory.getLanguageContent(10311) + "<color=white>00:00:00</color>";
+                this.ui_timeText.text = BeanFactory.getLanguageContent(10311) + "<color=" + getTimeColor() + ">00:00:00</color>";
 	            TimeInfoMgr.Singleton.StopTimer(this.timeId);
                 // Uses the entry's cId, so curGalsxyInfo must still be the entry the timer was
                 // started for. displayProgress stopping the old timer keeps this true.
                 SingletonEx<ReqCtr>.Singleton.reqRefreshOnTimeOver(this.curGalsxyInfo.baseInfo.cId);
 	        }
 	    }
+
+        /// <summary>
+        /// With fewer seconds left than this, the countdown is drawn in red.
+        /// </summary>
+        private const long URGENT_SECONDS = 3600;
+
+        /// <summary>
+        /// Writes remainTime into the time text. Used for the first text of both layouts and for
+        /// every tick above zero.
+        /// </summary>
+        private void displayRemainTime()
+        {
+            this.ui_timeText.text = BeanFactory.getLanguageContent(10311) + ": <color=" + getTimeColor() + ">" + ToolsEx.CoverttoCountdownWithDay((int)remainTime) + "</color>";
+        }
+
+        private string getTimeColor()
+        {
+            return this.remainTime < URGENT_SECONDS ? "red" : "white";
+        }
 
 	    private void onClickBtn()
         {
